The cashier drawer screen overstates sales for a drawer that was never cashiered out. Its live figures run from cash-in until a day past the present moment, even when the same station has been cashiered in again since. Sales, refunds and payouts that belong to the later drawer then land in the earlier one too, so nobody can reconcile it. Such a drawer should count only what happened before the station's next cash-in, and the cash-out label should say when counting stopped. The station's latest drawer should keep the figures it shows today.

The live figures for an open drawer come from getTodaysPayment. It takes dtFrom from cashier.InDate and dtTo from DateTime.Now, then reads two sources: Orders by PaidDate and PayHistory by CreateDate. Both use a Between whose upper end is dtTo.AddDays(1). Nothing in that range depends on whether the drawer is still the one in use at the station.

That is right for the latest drawer, and wrong for one that somebody forgot to cashier out. fillData computes live figures for any cash-in of the last 30 days that passes its checks, so a forgotten drawer from last week still gets them. Every later sale at the station falls inside its range, and the same sale is also inside the range of the drawer that really took it.

A concrete case: station 3 is cashiered in on 4 March at 09:00 and again at 16:00 without a cash-out between. Orders paid in cash come to 250 before 16:00 and 120 after it. Somebody looks at the first drawer at 18:00. Today the range is 4 March 09:00 to 5 March 18:00, so pCashPayAmount reaches 370. With the period ending at the next cash-in, the range is 09:00 to 16:00 and the sum is 250. The 120 stays with the second drawer only.

The second drawer is the control case. Its InDate is 16:00 and nothing follows it, so its range must stay 4 March 16:00 to 5 March 18:00 and its sum must stay 120. I therefore keep the extra day for a drawer with no successor. It probably allows for clocks that disagree between the station and the remote database, and I have no reason to take it away.

The natural boundary is the next cash-in itself. I considered ending the period at midnight of the cash-in day, which needs no query. It would cut off a shift that runs past midnight, and it would do nothing for two cash-ins on one day, as in the example above. The Cashier table already holds the exact moment the drawer was replaced, so I ask it for the smallest InDate later than this record's, for the same station and among active rows only.

I want active rows only because an inactive record should not end anybody's period. I also exclude the record's own ID. The comparison uses the date as text with milliseconds, and if the column stores anything finer, the drawer's own row could compare as later than its truncated InDate. The drawer would then end at its own beginning and show no sales at all. Excluding the ID closes that off cheaply.

Min without a Group By returns one row even when nothing matches, and its value is then NULL. So the test that matters is for DBNull, and it means there is no later cash-in. I still check the row count, because the value is read from Rows[0].

Both queries have to change together. If only Orders were bounded, the earlier drawer would have the right sales but would still lose refunds and payouts paid from the later one, which is a worse mismatch than the present one. Both queries currently build the same pair of dates by hand, so I move that text into one small method that takes the column name. PaidDate and CreateDate then cannot drift apart.

Between includes its upper end. With a shared boundary, an order paid at exactly 16:00:00.000 would count in both drawers. I use greater-or-equal for the start and strictly less for the end, so that order belongs to the second drawer alone. For a latest drawer the only difference is a row stamped at precisely one day after now, which is not a case anybody meets in practice.

dtTo is a field, so other code in the form may read it, perhaps for a printed report. For a replaced drawer I set it to the next cash-in, which is the true end of the period; for the latest drawer it remains DateTime.Now. Whether a report prints dtTo still has to be checked, but if one does, the bounded value is the one that matches the totals. The two assignments in fillData just before the call are redundant, since getTodaysPayment sets both fields itself, and the one for dtTo would now be misleading, so they go.

A smaller figure with no explanation would puzzle whoever is counting the drawer, so the screen should say where it stops. The next cash-in is kept in a field, and once the labels are written the cash-out label gets a suffix such as " - sales until" with the date and time. I append instead of replacing, so the text already there stays at the front. If some code compares that label with its full text, it would see a difference for replaced drawers; that is worth a search.

The lookup sits inside the existing try block, so a failed query shows the same " error : " message box as any other failure there. The field is set to null just before the lookup. Without that, a failure could leave the cut-off of a previously viewed drawer in place and print a wrong time beside the new one. The form's constructor also goes through fillData, so the first screen follows the same path as a date or station change.

There are limits I accept. If somebody cashiers in twice by mistake, the first record's figures stop at the second one, which is a fair reading of the table, and marking the mistaken record inactive restores the longer period. Two cash-ins with the same timestamp do not bound each other, as neither is later; I do not think that justifies a tie-break on ID. The 30-day limit in fillData stays as it is.

A test should pin down four things: a replaced drawer sums only orders and PayHistory rows before the next cash-in; a row stamped exactly at that moment goes to the later drawer; an inactive later record or one at another station changes nothing; and a drawer with no successor keeps its end of now plus one day and its plain label. Viewing a replaced drawer and then the latest one should also show that the suffix does not linger.

@@ -1,7 +1,8 @@
 /*
  * Runs the cashier drawer screen for one station and one day. It loads that day's cash-in/cash-out
  * record and shows its counts and totals. For a drawer still open, it recomputes sales since
- * cash-in from paid orders and pay history. A date or station change first runs
+ * cash-in from paid orders and pay history, stopping at the station's next cash-in if there is
+ * one. A date or station change first runs
  * checkInOutMixEmployee, which sets the shared cashier field, and then fillData, which copies that
  * record to the controls. fillData may then call getTodaysPayment, which fills the p* running
  * totals, and calculateDifference, which reads those totals to overwrite the sales labels, so this
@@ -273,7 +274,9 @@
         /// Copies the shared cashier record into the cash-in boxes (t*) and cash-out boxes (to*)
         /// and the summary labels, so cashier must already be set. If the drawer is not yet
         /// cashiered out and was opened within the last 30 days, the stored sales figures are then
-        /// replaced by live figures from getTodaysPayment and calculateDifference.
+        /// replaced by live figures from getTodaysPayment and calculateDifference. If the station
+        /// has been cashiered in again since, the cash-out label also says where those figures
+        /// stop.
         /// </summary>
         private void fillData()
         {
@@ -360,12 +363,11 @@
                 // real date.
                 if (cashier.InDate >= DateTime.Now.AddDays(-30) && cashier.InDate > d1)
                 {
-                    // getTodaysPayment sets dtFrom and dtTo again itself, so these assignments
-                    // only matter to code that reads them before that call.
-                    dtFrom = cashier.InDate;
-                    dtTo = DateTime.Now;
+                    // getTodaysPayment works out the sales period itself and leaves dtNextCashIn
+                    // set when a later cash-in ended that period.
                     getTodaysPayment();
                     calculateDifference();
+                    showSalesCutOff();
                 }
             }
         }
@@ -375,8 +377,9 @@
             tlOut.Enabled = false;
         }
         /// <summary>
-        /// Rebuilds the p* totals for the station from cashier.InDate until one day after now. It
-        /// first sums paid orders from the remote database and then the refund and payout rows from
+        /// Rebuilds the p* totals for the station from cashier.InDate until the station's next
+        /// cash-in, or until one day after now when this is the station's latest drawer. It first
+        /// sums paid orders from the remote database and then the refund and payout rows from
         /// PayHistory, and calculateDifference reads the results. Errors are shown in a message box
         /// and leave the totals only partly filled.
         /// </summary>
@@ -417,16 +420,28 @@
                 pDeliveryFee = 0;
 
                 dtFrom = cashier.InDate;
-                dtTo = DateTime.Now;
+                // Cleared first, so a failed lookup cannot leave the cut-off of another drawer.
+                dtNextCashIn = null;
+                dtNextCashIn = findNextCashIn();
+                if (dtNextCashIn.HasValue)
+                {
+                    // The drawer was replaced without a cash-out. Later sales belong to the drawer
+                    // that replaced it.
+                    dtTo = dtNextCashIn.Value;
+                }
+                else
+                {
+                    dtTo = DateTime.Now;
+                }
                 // Orders are read through the remote connection string, while PayHistory below
                 // goes through SqlServerDB.
                 SqlConnection conn = new SqlConnection(Global.DB_REMOTE_CONNECT_INFO);
-                // Dates use an invariant ISO format, and the upper bound is now plus one day. Only
+                // salesPeriodFilter limits PaidDate to the period of this drawer. Only
                 // orders with Status 2 paid at this station count, and memos containing OnlinePaid
                 // or SelfOrderPaid are left out. The station parameter is the trimmed combo text.
                 SqlDataAdapter adapter = new SqlDataAdapter(new SqlCommand(
                     " select * from Orders " +
-                    " where PaidDate Between '" + dtFrom.ToString("yyyy-MM-ddTHH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + "' and '" + dtTo.AddDays(1).ToString("yyyy-MM-ddTHH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + "' " +
+                    " where " + salesPeriodFilter("PaidDate") +
                     " and Status = 2 and PaidStationID = @stationNo"
                     + " and Memos Not like '%OnlinePaid%' and Memos Not like '%SelfOrderPaid%' "
                     + " order by  PaidDate "
@@ -474,8 +489,8 @@
                 // Sums Paid for each Ext1 code 87, 88 and 81, with PayType 1 and the same date
                 // range and station. Each group returns one row.
                 string strSql = "Select SUM(Paid) as RefundTotal, Ext1 from PayHistory " +
-                                "Where  Active = 'true' AND  CreateDate Between  '" +
-                                dtFrom.ToString("yyyy-MM-ddTHH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + "' and '" + dtTo.AddDays(1).ToString("yyyy-MM-ddTHH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + "'  and StationID = " + stationNo + "" +
+                                "Where  Active = 'true' AND " + salesPeriodFilter("CreateDate") +
+                                " and StationID = " + stationNo + "" +
                                 " AND  (Ext1 = '87' OR Ext1 = '88' OR Ext1 = '81')  AND  PayType = 1  Group By Ext1";
                 var dsRefund = localDB.GetDataSet(strSql);
                 // pPayoutTotal is reset here rather than with the other totals at the top.
@@ -534,6 +549,61 @@
             }
         }
  
+        /// <summary>
+        /// Cash-in that followed the shown drawer at the same station, or null when the shown
+        /// drawer is the latest one. getTodaysPayment sets it on every run.
+        /// </summary>
+        private DateTime? dtNextCashIn = null;
+
+        /// <summary>
+        /// Returns the earliest active cash-in at the selected station after cashier.InDate, or
+        /// null when there is none. Exceptions are left to the caller.
+        /// </summary>
+        private DateTime? findNextCashIn()
+        {
+            int stationNo;
+            int.TryParse(cbStationNo.Text.Trim(), out stationNo);
+            SqlServerDB localDB = new SqlServerDB();
+            // The record's own ID is excluded because InDate is compared as text cut to
+            // milliseconds, and a finer stored value could make the record follow itself.
+            string strSql = "Select Min(InDate) as NextInDate From Cashier " +
+                            "Where Active = 'true' AND StationNo = " + stationNo +
+                            " AND ID <> " + cashier.ID +
+                            " AND InDate > '" + cashier.InDate.ToString("yyyy-MM-ddTHH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + "'";
+            var dsNext = localDB.GetDataSet(strSql);
+            // Min gives one row holding NULL when no later cash-in exists.
+            if (dsNext.Tables[0].Rows.Count == 0 || dsNext.Tables[0].Rows[0]["NextInDate"] is DBNull)
+            {
+                return null;
+            }
+            return Convert.ToDateTime(dsNext.Tables[0].Rows[0]["NextInDate"]);
+        }
+
+        /// <summary>
+        /// Builds the SQL condition that keeps a date column inside the period of the shown drawer.
+        /// Orders and PayHistory both use it, so sales and refunds always cover the same time.
+        /// </summary>
+        private string salesPeriodFilter(string column)
+        {
+            // The latest drawer keeps one spare day after now. A replaced drawer ends exactly at
+            // the next cash-in.
+            DateTime periodEnd = dtNextCashIn.HasValue ? dtNextCashIn.Value : dtTo.AddDays(1);
+            // The end is exclusive, so a row stamped at the next cash-in counts only in the later
+            // drawer.
+            return " " + column + " >= '" + dtFrom.ToString("yyyy-MM-ddTHH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + "'" +
+                   " and " + column + " < '" + periodEnd.ToString("yyyy-MM-ddTHH:mm:ss.fff", System.Globalization.CultureInfo.InvariantCulture) + "' ";
+        }
+
+        /// <summary>
+        /// Adds the end of the sales period to the cash-out label when a later cash-in ended it.
+        /// fillData rewrites that label on every load, so the text is never added twice.
+        /// </summary>
+        private void showSalesCutOff()
+        {
+            if (!dtNextCashIn.HasValue) return;
+            lblDateOut.Text = lblDateOut.Text + " - sales until " + dtNextCashIn.Value.ToString("g");
+        }
+
         /// <summary>
         /// Takes OutAmount from the loTotal label and writes the cash, card, check, tip,
         /// expected-cash, difference and payout labels from the p* totals. It must run after
